Refreshing HSNs through the item manager always creates the same service record. The HSN code is fixed to "ServiceHSN", the record only takes effect two days from now, and the first active series is always used. An installation that needs its own code, an effective date of today or a particular series has to correct the record afterwards.

Let code holding the item manager choose any of these three when it asks for the refresh. Whatever is left out keeps today's value. A chosen series that is not active must fail clearly, not fall back to another one. Existing calls must behave as they do now.

Today the refresh takes nothing but the request, and everything that characterises the saved record is decided inside it. The code is the literal "ServiceHSN", the effective date is the current UTC time plus two days, and the series is whatever sits at index 0 of the active list. None of these is derived from the request, so a caller has no means of influencing them.

The effective date and the series are the two that hurt most. A record dated two days ahead is probably of no use for a document dated today, and the only way round that is to change it after it has been saved. The series depends on the order in which the list comes back, so on an installation with two active series the record may land in the wrong one without anybody having chosen it.

The method is an explicit implementation of IItemManager, and its signature belongs to that interface. Adding parameters there would mean changing the interface and probably everyone who implements or calls it. I would rather leave it alone and put a public RefreshHSNsAsync on ItemManager itself, with three optional arguments after the request. The order items pre-action code already constructs an ItemManager directly with no arguments, so a method on the class is within reach of such code, and the constructor stays as it is.

The interface method then only forwards the request. Inside the class, the simple name RefreshHSNsAsync binds to the public method, because an explicit implementation is reachable only through the interface, so there is no recursion. The forwarding method no longer needs to be async. The public one is, so anything thrown while it runs still arrives through the returned task. The two default values become constants next to the methods, which keeps the number of days and the code text in one place each.

For the code and the series I treat null and blank alike as "not chosen", and I trim what is given. These values are likely to come from a settings field or a form, where an empty box means no preference. Saving a record with a blank HSN code would be worse than saving the default. The separate code and description fields, both "0" today, are not part of this and stay as they are.

The series argument is a string that I compare with each SeriesId converted to text under the invariant culture. That avoids tying the new signature to the id's exact type, and it matches the way this method already writes other ids, such as hsnid, as strings. The value placed in the seriesid field is still the SeriesId taken from the list entry, not the caller's text, so the form receives the same kind of value as before. The conversion needs System.Globalization.

When a series is named but is not in the active list, falling back to the first one would hide exactly the mistake the option exists to prevent. I treat it like the existing case of having no series at all: roll back the caller's transaction and return code "1", with a message of its own that says the requested series is not active. The comment on the empty-list branch says that code "1" sets it apart from the other failures, which would no longer hold, so it has to be reworded.

Dates need some care, because the field currently always receives a UTC value. A local DateTime is converted to UTC. One with an unspecified kind would be read as local time by ToUniversalTime, and its meaning would then shift with the server's time zone, so I mark it as UTC first. The default is still computed at the point where the field is filled, so its timing does not move. I do not reject past dates, since backdating a tax classification is a reasonable thing to ask for and any rule about it belongs with the form.

Take active series with ids 12 and 15 and a call made at 10:00 UTC on 1 July. The present lines give series 12, code "ServiceHSN" and an effective date of 10:00 UTC on 3 July, and a plain call still gives that afterwards. With code " 9983 ", an unspecified-kind date of 1 July 00:00 and series "15", the new lines give "9983", 1 July 00:00 UTC and series 15. Asking for series "99" leaves the index at -1, so the transaction is rolled back and the call returns the error before any field below is filled.

A test should pin the interface call first: default code, two days ahead, first series. After that it should cover each argument given alone, a blank code, a second series that is picked by id, and an inactive series that returns code "1" with a rollback and no save. One case each for a local and an unspecified date would hold the UTC rule in place.

@@ -1,11 +1,13 @@
 /*
  * Builds a default service HSN record through the dynamic form system and returns its saved id. It
- * resolves the form and series managers and looks up two create forms. It takes the first active
- * series of the item-groups form's installed app, fills a fixed set of zeroed fields, and saves
- * them against the HSN form. Each failure the code checks for returns an error response.
+ * resolves the form and series managers and looks up two create forms. It takes an active series
+ * of the item-groups form's installed app, the first one unless the caller names another, fills a
+ * fixed set of zeroed fields, and saves them against the HSN form. The caller may also choose the
+ * HSN code and the effective date. Each failure the code checks for returns an error response.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Galmelio.Transact.Inventory.Infos;
 using Unibase.Platform.Data;
@@ -20,45 +22,83 @@
     {
 
 
+        // What the service HSN record gets when the caller does not choose.
+        private const string DefaultServiceHSNCode = "ServiceHSN";
+        private const int DefaultServiceHSNLeadDays = 2;
+
         /// <summary>
-        /// Creates one default service tax-classification record and returns an Item whose HSNId
-        /// holds the saved record's id; fails with code 417 when the target form is absent or its
-        /// save fails.
+        /// Creates the service tax-classification record with the default code, effective date and
+        /// series.
         /// </summary>
-        async Task<ActionResponse<Item>> IItemManager.RefreshHSNsAsync(ActionRequest request)
+        Task<ActionResponse<Item>> IItemManager.RefreshHSNsAsync(ActionRequest request)
+        {
+            return RefreshHSNsAsync(request);
+        }
+
+        /// <summary>
+        /// Creates one service tax-classification record and returns an Item whose HSNId holds the
+        /// saved record's id; fails with code 417 when the target form is absent or its save
+        /// fails, and with code 1 when there is no active series or the requested one is not active.
+        /// </summary>
+        /// <param name="hsnCode">HSN code to save; null or blank for the default.</param>
+        /// <param name="effectiveDate">Effective date, read as UTC when its kind is unspecified; null for the default.</param>
+        /// <param name="seriesId">Id of the active series to use; null or blank for the first one.</param>
+        public async Task<ActionResponse<Item>> RefreshHSNsAsync(ActionRequest request, string hsnCode = null, DateTime? effectiveDate = null, string seriesId = null)
         {
             SelectRequest selectRequest = SelectRequest.FromRequest(request);
             Item item = new Item();
             var formManager = Unibase.Dependency.DependencyConfig.Resolve<IFormManager>();
             var seriesManager = Unibase.Dependency.DependencyConfig.Resolve<ISeriesManager>();
             dynamic dynData = new ExpandoObject();
+            string codeToSave = string.IsNullOrWhiteSpace(hsnCode) ? DefaultServiceHSNCode : hsnCode.Trim();
+            string wantedSeriesId = string.IsNullOrWhiteSpace(seriesId) ? null : seriesId.Trim();
             // The item-groups form is fetched only to supply the installed app id for the series
             // lookup; the HSN form is the one that gets saved.
             var prodform = await formManager.GetFormAsync(selectRequest, "Galmelio_Extension_Transact_ItemGroups_App_ItemGroups_CreateForm");
             var hsnform = await formManager.GetFormAsync(selectRequest, "Galmelio_Extension_Transact_HSN_App_HSN_CreateForm");
             if(hsnform.Result != null) {
                 dynData= new ExpandoObject();
-                // Only the first entry of the active series list is used, so the list's order
-                // decides which series the record gets.
+                // Unless the caller names a series, the first entry of the active series list is
+                // used, so the list's order decides which series the record gets.
                 var serlist = await seriesManager.GetActiveSeriesListAsync(selectRequest, 0, prodform.Result.FormInstalledAppId);
                 if(serlist.Result != null && serlist.Result.Count > 0) {
 
-                    dynData.seriesid = serlist.Result[0].SeriesId;
+                    int seriesIndex = 0;
+                    if(wantedSeriesId != null) {
+                        seriesIndex = -1;
+                        for(int i = 0; i < serlist.Result.Count; i++) {
+                            if(string.Equals(Convert.ToString(serlist.Result[i].SeriesId, CultureInfo.InvariantCulture), wantedSeriesId, StringComparison.Ordinal)) {
+                                seriesIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                    if(seriesIndex < 0) {
+                        // A named series is never replaced by another one.
+                        await request.RollbackTransactionAsync();
+                        return ActionResponse<Item>.CreateErrorResponse("1", "Requested Series Is Not Active");
+                    }
+                    dynData.seriesid = serlist.Result[seriesIndex].SeriesId;
                 }
                 else
                 {
                     // With no series, the caller's transaction is rolled back and error code "1"
-                    // is returned, unlike the "417" code of the other failures.
+                    // is returned, as for a requested series that is not active; the form and
+                    // save failures use "417".
                     await request.RollbackTransactionAsync();
                     return ActionResponse<Item>.CreateErrorResponse("1", "No Series Found");
                 }
 
                 dynData.code = "0";
                 dynData.description = "0";
-                // The effective date is two days past the current UTC time; a call at 10:00 UTC
-                // gives 10:00 UTC two days later.
-                dynData.effectivedate=DateTime.UtcNow.AddDays(2);
-                dynData.hsncode = "ServiceHSN";
+                // The default effective date is two days past the current UTC time; a call at
+                // 10:00 UTC gives 10:00 UTC two days later. The field always receives UTC.
+                DateTime effective = effectiveDate ?? DateTime.UtcNow.AddDays(DefaultServiceHSNLeadDays);
+                if(effective.Kind == DateTimeKind.Unspecified) {
+                    effective = DateTime.SpecifyKind(effective, DateTimeKind.Utc);
+                }
+                dynData.effectivedate = effective.ToUniversalTime();
+                dynData.hsncode = codeToSave;
                 dynData.hsnid = "0";
                 dynData.hsnparentid = "0";
                 dynData.taxslab_hsnid ="0";
